The gradient label always shows its built-in blue colors when it first appears. Colors passed to SetGradientColors before the control is created are silently replaced, and a color change made later does not trigger a repaint. The two colors also cannot be read back or chosen in the forms designer.

Let each gradient color be read, set and reset as an ordinary designer property. Colors chosen at any time should be kept, and a change should show at once. Labels that never choose colors must look as they do now, and designer files should only record colors that differ from the defaults.

The gradient colors live in m_upperColor and m_lowerColor, and the only way to reach them is SetGradientColors, which stores its two arguments and does nothing else. The fields start without a value, and the real defaults arrive in OnCreateControl, which assigns 214, 230, 240 and 177, 198, 230 unconditionally. The comment there says so itself: those defaults overwrite any colors passed before the control is created. The order in which a form does things therefore decides whether its choice of color survives.

That order is the wrong way round for how a label is normally configured. Forms such as frmGenericOfflineDataDisplay and frmXRayCalibration hold this control as a field, and a form usually configures its controls before they are created. If I only added color properties on top of the present code, the designer would write assignments that run early, and OnCreateControl would then throw them away. So the defaults have to move before the properties can be of any use.

Take a form that calls SetGradientColors with 255, 200, 200 and 230, 120, 120 before the label is created. Today the fields briefly hold those reds, then OnCreateControl puts 214, 230, 240 and 177, 198, 230 back, and the label comes up blue. With the defaults supplied as field initializers and the two assignments gone from OnCreateControl, the reds are still in the fields when the first paint happens. A label that never touches its colors holds the same two blues as before, only from construction onward instead of from creation.

The second example is the same call made once the label is already on screen. Today the fields change but nothing asks for a repaint, so the old gradient stays until something else causes one. I want SetGradientColors to call Invalidate after storing the new values. It returns early when both colors equal the current ones, so a form that sets the same status color repeatedly does not cause needless repaints, and neither would a Paint handler that sets a constant pair.

One alternative is to keep the defaults in OnCreateControl and apply them only if the fields are still Color.Empty. That would preserve early colors, but a property read before creation would return an empty color instead of the one that is going to be painted, and Color.Empty would become a hidden request for the default. Initializers avoid both problems. In C# they also run before the base constructor, so the fields are valid even if base construction reaches an override.

I add UpperColor and LowerColor as two separate properties because the designer edits single values well, while a method with two parameters is out of its reach. Each setter goes through SetGradientColors and passes the other color unchanged, so there is one place that compares, stores and invalidates. SetGradientColors keeps its name and signature, and existing calls to it still compile.

The designer also has to know when a value is the default, or it would write both colors into every form that is saved. I considered DefaultValue attributes, but those would repeat the color numbers as strings beside the real ones, and the two could drift apart. Instead the defaults become two static readonly colors, used by the initializers and by the ShouldSerialize and Reset methods. Windows Forms finds those methods by name through reflection, even when they are private, so a short comment should keep someone from deleting them as unused. Category and Description need System.ComponentModel, which means one more using directive.

There is one visible change that I accept on purpose: a form that already calls SetGradientColors too early will now get the colors it asked for rather than the blue ones. That is the point of the work, but callers of the method still have to be checked for a call that has been ineffective so far and whose colors nobody has really looked at. The same check should cover calls from a worker thread, since Invalidate touches the window, which plain field writes do not.

I leave the rest of OnCreateControl alone. AutoSize, TextAlign and BackColor are still forced there, so setting those early remains ineffective, but they are not the gradient and nothing here asks for them to change. I also do not validate colors: an empty or translucent color is stored as it was before. The header comment describes the defaults as set at creation, which stops being true, so it needs new wording.

Tests should pin down that a new label reports the two default colors, that colors set before creation are still reported after CreateControl, and that setting UpperColor leaves LowerColor alone. Handling the Invalidated event on a created label can show that a real change raises it and an identical pair does not. Through TypeDescriptor, ShouldSerializeValue should be false for a fresh label, true after a change, and false again after ResetValue.

@@ -1,8 +1,9 @@
 /*
  * A Label that paints its own background: each paint fills the control with a vertical two-color
  * gradient through GDI, adds a raised edge to the bitmap's bits, then lets the base Label draw the
- * text on top with ClearType grid fitting. Default colors are set when the control is created,
- * SetGradientColors can replace them, and resizing clips the control to a rounded rectangle.
+ * text on top with ClearType grid fitting. The gradient starts with default colors; UpperColor,
+ * LowerColor and SetGradientColors can replace them at any time, before or after the control is
+ * created. Resizing clips the control to a rounded rectangle.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,7 @@
 using Misc.GUI;
 
 
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using LidorSystems.IntegralUI.Lists;
 using System.Drawing.Text;
@@ -23,8 +25,11 @@
 {
     public class PTransDataBox : Label
     {
-        private Color m_upperColor;
-        private Color m_lowerColor;
+        private static readonly Color DefaultUpperColor = Color.FromArgb(214, 230, 240);
+        private static readonly Color DefaultLowerColor = Color.FromArgb(177, 198, 230);
+
+        private Color m_upperColor = DefaultUpperColor;
+        private Color m_lowerColor = DefaultLowerColor;
         /// <summary>
         /// Handle of the GDI bitmap made on each paint; the previous one is deleted before a new
         /// one is made, and the last one is deleted in Dispose.
@@ -44,6 +49,45 @@
                 ForeColor = ThemesHelper.PelbezoBlueText;
             }
         }
+
+        [Category("Appearance")]
+        [Description("Color at the top of the background gradient.")]
+        public Color UpperColor
+        {
+            get { return m_upperColor; }
+            set { SetGradientColors(value, m_lowerColor); }
+        }
+
+        [Category("Appearance")]
+        [Description("Color at the bottom of the background gradient.")]
+        public Color LowerColor
+        {
+            get { return m_lowerColor; }
+            set { SetGradientColors(m_upperColor, value); }
+        }
+
+        // The forms designer finds the ShouldSerialize and Reset methods by name. They keep
+        // default colors out of the designer files and enable Reset in the property grid.
+        private bool ShouldSerializeUpperColor()
+        {
+            return m_upperColor != DefaultUpperColor;
+        }
+
+        private void ResetUpperColor()
+        {
+            UpperColor = DefaultUpperColor;
+        }
+
+        private bool ShouldSerializeLowerColor()
+        {
+            return m_lowerColor != DefaultLowerColor;
+        }
+
+        private void ResetLowerColor()
+        {
+            LowerColor = DefaultLowerColor;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (_hBackgroundBitmap != IntPtr.Zero))
@@ -94,17 +138,18 @@
 
         public void SetGradientColors(Color upperColor, Color lowerColor)
         {
+            if (m_upperColor == upperColor && m_lowerColor == lowerColor)
+                return;
+
             m_upperColor = upperColor;
             m_lowerColor = lowerColor;
+
+            // Repaint so that the new gradient shows at once.
+            Invalidate();
         }
 
         protected override void OnCreateControl()
         {
-            // These defaults overwrite any colors passed to SetGradientColors before the control
-            // is created.
-            m_upperColor = Color.FromArgb(214, 230, 240);
-            m_lowerColor = Color.FromArgb(177, 198, 230);
-
             AutoSize = false;
             TextAlign = ContentAlignment.MiddleCenter;
             BackColor = Color.White;
